Refreshing a horse in the model camera today means removing it and adding it again. The new model goes into whichever free slot comes first, so a horse can change slots and keys just because a lower slot happens to be free. When it does land back in its old slot, the old model is still drawn there until the end of that frame. The grid needs a way to ask for a particular slot, falling back to the usual choice when that slot is taken. It also needs a way to swap the model in a slot in place, keeping the key and never drawing two horses together.

Right now Add3dDModel walks m_Pos directly and takes the first entry whose value is true. The slots are inserted in Start in key order 1 to 15, so in practice the first free slot is the lowest free key. The method marks that slot false and returns its key. Callers keep that key to reach the model through Get3DModel and to release it through Remove3DModel. Nothing lets a caller say which slot it wants, so the slot depends entirely on which others happen to be free.

This matters when a view refreshes its horse. It calls Remove3DModel(m_key), then Add3dDModel, then Get3DModel on the new key. Suppose slot 1 is free and the horse sits in slot 3. Remove3DModel(3) frees slot 3, but Add3dDModel returns 1, so the horse moves to a different grid position and the view's key changes from 3 to 1. Now suppose slots 1 and 2 are used and the horse in slot 2 is refreshed. Remove3DModel(2) marks slot 2 free and calls GameObject.Destroy, which Unity defers to the end of the frame. Add3dDModel then returns 2 and instantiates the new model at the same local position. For the rest of that frame both horses are drawn on top of each other.

I want two things. First, Add3dDModel gets an optional preferred slot. When that slot exists and is free it is taken; otherwise the method behaves exactly as before. Second, Replace3DModel(key, horseData, isyouzai) hides the current model in that slot, removes it, and adds the new one with the same key as the preferred slot. With it, both examples above return the key the caller already had: 3 in the first, 2 in the second. In the second, the old model is inactive before the new one appears.

The existing two-argument Add3dDModel has to keep working unchanged for current callers. I keep it as a thin overload that passes 0 as the preferred key. No slot uses key 0, so the lookup never succeeds and the order is the old one. I prefer an overload to an optional parameter so the existing signature stays exactly as it is.

For the preferred slot, I could special-case it before the loop. That would mean duplicating the whole spawn and costume body, or pulling it into a helper and re-indenting a long block. Instead I change only what the loop walks. A new private GetSlotOrder(preferredKey) builds a list of KeyValuePair<int, bool>. It puts the preferred slot first when m_Pos says it is free, then appends every other entry of m_Pos in its normal enumeration order. Because the loop still sees kv.Key and kv.Value, the body needs no change at all. Because the list is a snapshot, writing m_Pos[kv.Key] = false while walking it is safe by construction. The old comment, which justified the write by the early return, gets rewritten to say this.

Edge cases in the helper: a preferred key that is not in m_Pos, such as 0, -1 or 20, fails TryGetValue and adds nothing up front. A preferred key that is present but taken also adds nothing up front. In both cases the loop falls back to the first free slot. The preferred key is skipped in the second pass whether or not it was added. That is harmless: if it was free it is already first, and if it was taken the loop would pass over it anyway. For example, Add3dDModel(data, false, 5) with slot 5 taken and slot 1 free returns 1. The same call with slot 5 free returns 5 even though slot 1 is free. When every slot is taken, the list has only false entries, the loop ends, and the existing "chao guo" error and the return of 0 happen as before. So the comment about reaching that point only when all fifteen are used stays true.

In Replace3DModel, the hiding step is the point. Remove3DModel only queues the destroy, so I call SetActive(false) on the old object first. Then Remove3DModel runs its usual work: it removes the m_Trans entry, frees the slot, queues the destroy, and destroys any costume material copies recorded in m_Materials. That last step matters because the new costumed model writes a fresh list into m_Materials under the same key. I only hide and remove when m_Trans contains the key, because Remove3DModel would throw KeyNotFoundException otherwise. A caller holding -1 or a failed 0 then simply gets a plain add that falls back to the first free slot. If the grid is full and the key was not occupied, it gets 0 and the error log, just as Add3dDModel does.

Replace3DModel returns the key from Add3dDModel rather than assuming the old one. In the normal case that is the same slot, since the slot was just freed and is offered first. Returning the real value keeps callers honest if the key was never valid. Get3DModel and Remove3DModel are untouched. I also add a sentence to the Remove3DModel comment: it already says the old model can survive the frame, and now it should point to Replace3DModel as the path that hides it first. The header comment at the top of the class describes Add3dDModel as taking the first free slot, so it gets the preferred-slot case and a mention of Replace3DModel.

The costume path inside the loop is unaffected. It still keys m_Materials, m_Trans and the return value by kv.Key, and kv now comes from the snapshot with the same key values. The young-horse path is also unchanged apart from possibly using the preferred slot.

A test should pin several things. The two-argument Add3dDModel on a fresh grid returns 1, 2, 3 in sequence. The three-argument form with a free preferred key returns that key, and with a taken or unknown key returns the lowest free one. Replace3DModel on an occupied key returns the same key, leaves the old transform inactive, and leaves exactly one entry in m_Trans for that key. With all fifteen slots full, Replace3DModel on an occupied key still succeeds, because it frees that slot before adding.

@@ -1,8 +1,10 @@
 /*
  * Manages the horse models shown by the model camera as a grid of fifteen fixed slots. Start fills
  * in the slot positions and marks them free, and it must run before any model is added.
- * Add3dDModel spawns a horse into the first free slot it finds and returns that slot's key, and
- * Get3DModel and Remove3DModel look up or release a model by that key. For horses with costume
+ * Add3dDModel spawns a horse into the first free slot it finds, or into a requested slot when that
+ * one is free, and returns that slot's key, and Get3DModel and Remove3DModel look up or release a
+ * model by that key. Replace3DModel swaps the model in a slot for a new one and keeps the slot's
+ * key. For horses with costume
  * data, each part's renderer gets materials loaded from Resources, and the per-renderer material
  * copies are tracked so that removal can destroy them. ModelSkinneds merges a model's active
  * colour skinned meshes into one renderer with a packed texture atlas.
@@ -134,11 +136,19 @@
     /// <param name="isyouzai">是给幼崽处理的</param>
     public int Add3dDModel(HorseData horseData, bool isyouzai)
     {
-        // Takes the first free slot the enumeration yields and marks it used. Every path returns
-        // right after writing to m_Pos, so the enumerator is never advanced after the dictionary
-        // has changed. A young horse (isyouzai) always gets the heji_xm model and no costume;
+        // 0 is never a slot key, so this always takes the first free slot.
+        return Add3dDModel(horseData, isyouzai, 0);
+    }
+
+    /// <param name="isyouzai">是给幼崽处理的</param>
+    /// <param name="preferredKey">The slot to use when it is free; otherwise the first free slot is taken.</param>
+    public int Add3dDModel(HorseData horseData, bool isyouzai, int preferredKey)
+    {
+        // Takes the first free slot in the order GetSlotOrder gives and marks it used. That order
+        // is a snapshot of m_Pos, so writing to m_Pos while walking it is safe. A young horse
+        // (isyouzai) always gets the heji_xm model and no costume;
         // other horses use the model keyed by their confid as a string.
-        foreach (KeyValuePair<int, bool> kv in m_Pos)
+        foreach (KeyValuePair<int, bool> kv in GetSlotOrder(preferredKey))
         {
             if (kv.Value)
             {
@@ -279,6 +289,27 @@
         Debug.LogError("chao guo mo xing shu liang shang xian!!!");
         return 0;
     }
+    List<KeyValuePair<int, bool>> GetSlotOrder(int preferredKey)
+    {
+        // The preferred slot comes first when it exists and is free; the other slots follow in
+        // their usual order, so an unknown or taken preferred key falls back to the first free
+        // slot.
+        List<KeyValuePair<int, bool>> order = new List<KeyValuePair<int, bool>>();
+        bool preferredFree;
+        if (m_Pos.TryGetValue(preferredKey, out preferredFree) && preferredFree)
+        {
+            order.Add(new KeyValuePair<int, bool>(preferredKey, true));
+        }
+        foreach (KeyValuePair<int, bool> kv in m_Pos)
+        {
+            if (kv.Key != preferredKey)
+            {
+                order.Add(kv);
+            }
+        }
+        return order;
+    }
+
     Material GetMaterial(string str)
     {
         // Falls back to the kong material when no material exists at the path, so a missing
@@ -308,8 +339,9 @@
     {
         // Uses the same lookup rule as Get3DModel. The slot is marked free before the model is
         // destroyed, and Unity defers the destroy to the end of the frame, so the old model can
-        // still exist during that frame. Material copies made for a costume are destroyed
-        // explicitly, since destroying the object does not free them.
+        // still exist during that frame; Replace3DModel hides it first so it is not drawn then.
+        // Material copies made for a costume are destroyed explicitly, since destroying the
+        // object does not free them.
         Transform temp = m_Trans[key];
         m_Trans.Remove(key);
         m_Pos[key] = true;
@@ -320,6 +352,19 @@
                 GameObject.Destroy(material);
             m_Materials.Remove(key);
         }
+    }
+
+    public int Replace3DModel(int key, HorseData horseData, bool isyouzai)
+    {
+        // Swaps the model in a slot for a new one and puts it back into the same slot. The old
+        // model is hidden at once, because Remove3DModel only queues its destroy, so the two are
+        // never drawn together. A key with no model just adds, falling back to the first free slot.
+        if (m_Trans.ContainsKey(key))
+        {
+            m_Trans[key].gameObject.SetActive(false);
+            Remove3DModel(key);
+        }
+        return Add3dDModel(horseData, isyouzai, key);
     }
 
     void ModelSkinneds(GameObject game)
